Combat tests cover shooting cars, punching, regeneration and traffic, but several rules that players run into are never checked. Nothing pins the pistol's 0.25 s between shots when the player clicks faster. Nothing checks switching back from the SMG, dropping a weapon with Q, or what happens to fire and to a held weapon when the player is knocked down or killed. Nothing checks that a second hit restarts the wait before regeneration. These tests are wanted so that a change to fire gating, the inventory or health cannot break any of these behaviours unnoticed.

These tests drive the game through Host input and assert on the player, the traffic cars and the HUD text. The pistol test's own comment mentions the pistol's 0.25 s between shots, but it only waits 0.3 s between two shots with `Host.Run(.3f)`. That shows a shot after the interval is allowed. It never shows that a shot inside the interval is refused, so a fire-gating bug that dropped the cooldown entirely would still pass every test.

The SMG test is lopsided in the same way. It holds the button for one second with the pistol and expects exactly one shot, taps "2", checks the SMG hint, and expects 10 to 12 shots from a second hold. Nothing then goes back to the pistol. If switching with "1" kept the SMG's hold-to-fire behaviour, or left the SMG hint on screen, no test would notice.

The HUD line the tests already check advertises "Q drop", yet no test presses Q. The damage test covers a single hit followed by full regeneration, then a lethal hit that drops the held milk to `WorldSync.Nobody`. It never lands a second hit during the five-second wait, and it never kills a player who is holding a weapon. The punch test knocks the player down with `TakePunchDamage` but never tries to fire while down.

I want one new test per rule, plus a sharper SMG test. Each one uses only helpers this fixture already calls: `StartArmed`, `StartInGame`, `SprintTo`, `TakeWithE`, `Stock`, `Tap`, `Shows`, `Until`, `Host.Hold`, `Host.Run`, `Host.Frame`, `Me.ShotsFired`, `Me.TakePunchDamage`, `Me.TakeCombatDamage` and the `Owner` of a stock item. The only new piece of code is a small `Click` helper.

Two tests need a single click that does not aim anywhere. The pistol test does its press and release around `Track` because the aim matters there. These tests only count shots, so a helper that holds "leftButton" for 0.05 s is enough. I use `Host.Hold` rather than a bare press and release because a hold is already shown to register. A one-second hold with the pistol counts exactly one shot, so the pistol fires on the press, and a hold is the safer way to be sure the press lasts at least one frame.

The cooldown test works from those timings. Say the first press goes down at t = 0. It is held until 0.05, then `Host.Run(.1f)` brings the clock to 0.15, and the second press goes down there. That is inside 0.25 s, so `ShotsFired` must stay 1. The second click ends at 0.2, and `Host.Run(.25f)` puts the third press at 0.45. I choose 0.25 rather than 0.2 on purpose. With 0.2 the third press would fall at 0.4, which is exactly 0.25 s after the refused click. The test would then hinge on whether a refused click restarts the cooldown, and I don't want to fix that. At 0.45 the third press is 0.3 s after the refused click and 0.45 s after the real shot, so it fires under either design and `ShotsFired` becomes 2.

For the SMG test I add a step after the existing range check. I record `ShotsFired`, tap "1" and expect the pistol hint, the same string the pistol test already checks. A one-second hold must then add exactly one shot. I compare against the recorded count rather than a literal, because the SMG total may be anywhere from 10 to 12.

The drop test buys a pistol the way `StartArmed` does, with 150 cash added at the rack. I don't call `StartArmed` because I need the pistol's handle to read its `Owner`. `Stock(...)` returns the same kind of handle the damage test uses for milk, where `Owner` is compared against `WorldSync.Nobody`. After `Tap("q")` the pistol should belong to nobody and the pistol hint should be gone. A one-second hold must then count 0 shots, which shows that the empty selected slot no longer fires.

The regeneration test lands `WeaponCombat.Damage` once, which takes 100 to 92 as the existing test asserts. It runs 3 s and checks health still holds at 92, then lands a second hit for 84. It reads health one frame after each hit, because the existing test does that before reading the change. After 4.9 s more, 7.9 s after the first hit, the new assert expects 84. Under a timer keyed to the first hit, regeneration would have started at 5 s, and health would already be well above 84. So this one value tells the two designs apart. After another 0.6 s health must have risen above 84, and it must reach 100 within 2 s more.

That last margin comes from the rate the existing test implies. There, health goes from 92 to 96 to 98 in the 0.5 s after the wait ends, which is roughly 8 to 12 points a second. From around 88 the last 12 points take at most about 1.5 s. Two seconds leaves room without hiding a stalled regeneration.

The knockdown test punches the player, which the punch test shows gives 97 health and a knockdown of about 1 s. It clicks twice during the knockdown, 0.3 s apart, and expects 0 shots. It then waits to get up, with the same 2 s limit the punch test uses, and expects the first click after that to fire. That shows the refusal came from the knockdown and not from a broken pistol.

The second half of that test kills the player with `WeaponCombat.MaximumHealth`. The existing test says that is lethal from full health, so it is certainly lethal from 97. The player must be down, the pistol's owner must become `WorldSync.Nobody` as the milk's does, and a click while dead must leave `ShotsFired` at 1. After the respawn, which the damage test waits up to 5 s for, the pistol hint must be absent. I do not assert `ShotsFired` after the respawn. Whether the counter resets on respawn is not something these tests establish, and an assert on it would pin the wrong thing.

One edge case matters in the drop and final tests. I read `Owner` straight from the stock handle, the same way the damage test reads the milk's owner. The pistol's aim is never set, but these tests only count shots, so it makes no difference where the shots land.

The header comment lists what the file covers, so it has to grow to name rate of fire, switching, dropping, firing while down, the restarted wait and the dropped weapon. No existing assert is loosened or removed. The SMG test only gains checks after its last one.

@@ -1,6 +1,8 @@
 /*
  * Tests combat end to end through Host input and the game's helpers: pistol and SMG shots at
- * highway cars, punching, taking damage with regeneration and respawn, and being run over by
+ * highway cars, the pistol's rate of fire, switching weapons and dropping them with Q, firing
+ * while knocked down, punching, taking damage with regeneration (including a second hit that
+ * restarts the wait) and respawn, a lethal hit dropping a held weapon, and being run over by
  * traffic. Each test starts in game, moves the player, presses keys or buttons through Host, and
  * then asserts on the player, the traffic cars, the on-screen text and objects found by name. Cars
  * come from WorldSync's traffic list. Oncoming picks a lane-0 car at a set lead, and Track aims
@@ -58,6 +60,10 @@
         // Looks, in the frame the shot goes, where the point on the car will be halfway through that frame's traffic step.
         static void Track(HighwayTraffic.Car car, Vector3 point) => Face(point + car.Transform.forward * car.Speed * .01f);
 
+        // One click of the left button, held for 0.05 s so it spans at least one frame, without
+        // aiming anywhere new. The pistol fires on the press, so a click is at most one shot.
+        static void Click() => Host.Hold("leftButton", .05f);
+
         /// <summary>
         /// GameObject.Find gives null when no active object has this name, which the NotNull
         /// asserts on the explosion rely on.
@@ -106,6 +112,24 @@
         }
 
         [Fact]
+        public void APistolClickWithinAQuarterSecondOfTheLastShotFiresNothing()
+        {
+            StartArmed(ProductKind.Pistol);
+            Click();
+            Assert.Equal(1, Me.ShotsFired);
+            // The second press goes down 0.15 s after the first, inside the pistol's 0.25 s, and is
+            // refused.
+            Host.Run(.1f);
+            Click();
+            Assert.Equal(1, Me.ShotsFired);
+            // The third press goes down 0.45 s after the first and 0.3 s after the refused one, past
+            // the 0.25 s either way, and fires.
+            Host.Run(.25f);
+            Click();
+            Assert.Equal(2, Me.ShotsFired);
+        }
+
+        [Fact]
         public void TheSmgFiresWhileTheButtonIsHeldAndThePistolOncePerClick()
         {
             StartArmed(ProductKind.Pistol, ProductKind.SMG);
@@ -120,6 +144,13 @@
             // The range of 10 to 12 shots allows for where frame boundaries fall at the start and
             // end of the one-second hold.
             Assert.InRange(Me.ShotsFired, 10, 12);
+            // Key 1 goes back to the pistol: its hint returns, and a one-second hold again adds a
+            // single shot to whatever the SMG fired.
+            var beforePistol = Me.ShotsFired;
+            Tap("1");
+            Assert.True(Shows("AMMO  ∞\nLMB to fire   •   Q drop   •   F punch"));
+            Host.Hold("leftButton", 1f);
+            Assert.Equal(beforePistol + 1, Me.ShotsFired);
         }
 
         [Fact]
@@ -156,6 +187,24 @@
                 TakeWithE(Stock(kind, true));
             Tap("f");
             Assert.True(Shows("You need an empty inventory slot to punch."));
+        }
+
+        [Fact]
+        public void QDropsTheHeldPistolAndTheButtonThenFiresNothing()
+        {
+            StartInGame();
+            SprintTo(WarehouseRack, 2f);
+            Assert.True(WorldSync.Instance.TryAddCash(150));
+            var pistol = Stock(ProductKind.Pistol, true);
+            TakeWithE(pistol);
+            Assert.True(Shows("AMMO  ∞\nLMB to fire   •   Q drop   •   F punch"));
+            // Q lets go of the pistol: it belongs to nobody and its HUD hint is gone.
+            Tap("q");
+            Assert.Equal(WorldSync.Nobody, pistol.Owner);
+            Assert.False(Shows("AMMO  ∞\nLMB to fire   •   Q drop   •   F punch"));
+            // With the selected slot now empty, a one-second hold fires no shot.
+            Host.Hold("leftButton", 1f);
+            Assert.Equal(0, Me.ShotsFired);
         }
 
         [Fact]
@@ -193,6 +242,30 @@
             // The player must respawn within 1 cm of the store spawn with full health.
             Assert.True(Vector3.Distance(MultiplayerSession.Instance.StoreSpawnPosition, Me.transform.position) < .01f);
             Assert.Equal(100, Me.Health.Value);
+        }
+
+        [Fact]
+        public void ASecondHitDuringTheWaitRestartsTheFiveSecondsBeforeRegeneration()
+        {
+            StartInGame();
+            Assert.True(Me.TakeCombatDamage(WeaponCombat.Damage, Me.LookDirection));
+            Host.Frame();
+            Assert.Equal(92, Me.Health.Value);
+            // Three seconds into the wait nothing has regenerated, and a second hit takes 92 to 84.
+            Host.Run(3f);
+            Assert.Equal(92, Me.Health.Value);
+            Assert.True(Me.TakeCombatDamage(WeaponCombat.Damage, Me.LookDirection));
+            Host.Frame();
+            Assert.Equal(84, Me.Health.Value);
+            // 4.9 s after the second hit, 7.9 s after the first, health still holds at 84, so the
+            // wait counts from the latest hit.
+            Host.Run(4.9f);
+            Assert.Equal(84, Me.Health.Value);
+            // By 5.5 s after the second hit regeneration has begun, and it reaches 100 within
+            // another 2 s.
+            Host.Run(.6f);
+            Assert.True(Me.Health.Value > 84);
+            Until(() => Me.Health.Value == 100, 2);
         }
 
         [Fact]
@@ -255,5 +328,38 @@
             Assert.True(Vector3.Distance(Me.transform.position, car.Transform.position) < 6);
             Assert.True(Me.KnockedDown.Value);
         }
+
+        [Fact]
+        public void AKnockedDownPlayerCannotFireAndALethalHitDropsTheHeldPistol()
+        {
+            StartInGame();
+            SprintTo(WarehouseRack, 2f);
+            Assert.True(WorldSync.Instance.TryAddCash(150));
+            var pistol = Stock(ProductKind.Pistol, true);
+            TakeWithE(pistol);
+            // A punch knocks the player down for 1 s, and two clicks 0.3 s apart during it fire
+            // nothing.
+            Assert.True(Me.TakePunchDamage(Me.LookDirection));
+            Assert.True(Me.KnockedDown.Value);
+            Click();
+            Host.Run(.3f);
+            Click();
+            Assert.Equal(0, Me.ShotsFired);
+            // Once up again the pistol fires, so the refusal came from the knockdown alone.
+            Until(() => !Me.KnockedDown.Value, 2);
+            Click();
+            Assert.Equal(1, Me.ShotsFired);
+
+            // A lethal hit drops the pistol like any held item, and a click while down fires nothing.
+            Assert.True(Me.TakeCombatDamage(WeaponCombat.MaximumHealth, Me.LookDirection));
+            Host.Frame();
+            Assert.True(Me.KnockedDown.Value);
+            Assert.Equal(WorldSync.Nobody, pistol.Owner);
+            Click();
+            Assert.Equal(1, Me.ShotsFired);
+            // The player respawns without the pistol, so its hint does not come back.
+            Until(() => !Me.KnockedDown.Value, 5);
+            Assert.False(Shows("AMMO  ∞\nLMB to fire   •   Q drop   •   F punch"));
+        }
     }
 }
